The group box can only show its caption at the left end of the top frame line. The gap in the frame always starts 20 pixels from the left edge, and the text always starts at x 24. Forms that centre or right-align their section headings cannot use this control and still look consistent. Users should be able to choose left, centred or right placement for the caption in the designer, with the frame gap following the text. Left must stay the default and look exactly as it does today. A caption too wide for its chosen place must never overlap the collapse box.

Today the caption position is fixed in two places that have to agree. DrawCaption writes the text at GetCaptionLeftMargin() + 4, and GetCaptionLeftMargin always returns 20. DrawBevel breaks the top line, and the second line when DoubleLine is set, between pos.X + captionLeftMargin and pos.X + captionRightMargin. GetCaptionRightMargin returns GetCaptionLeftMargin() + 4 plus the measured text width. So the gap and the text both hang off the constant 20, and nothing lets a user move them. For a text width of 60 the line stops at 20, the text runs from 24, and the line resumes at 84, whatever the control's width.

The user-facing addition is a CaptionAlignment property in the Appearance category. I will type it as System.Windows.Forms.HorizontalAlignment rather than a new enum. That type already has exactly the Left, Center and Right values needed. The designer already shows it as a dropdown, and the file already imports System.Windows.Forms, so nothing new has to be imported or named. Its default is Left, with [DefaultValue(HorizontalAlignment.Left)], so existing designer code does not start serialising the property. The existing test that simply constructs a MagneticGroupBox keeps getting a control that paints as it does now.

The property copies the pattern DoubleLine uses. A backing field is set only when the value really changes, Invalidate() runs first, and a protected virtual OnCaptionAlignmentChanged then raises a CaptionAlignmentChanged event in the Property Changed category. Unlike a bool, an enum can be handed an undefined value by a cast, and this property feeds a switch. So the setter rejects undefined values with InvalidEnumArgumentException. That type lives in System.ComponentModel, which is already imported, and it is what WinForms properties of this type throw.

The core of the work is to compute the caption's horizontal position in one place, so that DrawBevel and DrawCaption cannot disagree. I will add GetCaptionTextLeft(Graphics g), which returns the x of the first pixel of the text. GetCaptionLeftMargin and GetCaptionRightMargin both build on it. The left margin becomes the text left minus 4, and the right margin becomes the text left plus the measured width. This keeps today's shape of the gap: it opens 4 pixels before the text and closes where the measured text ends. DrawCaption uses the same helper for its x. GetCaptionLeftMargin now needs the Graphics to measure, so it gains a parameter. It is private, so no caller elsewhere depends on its old signature. Measuring moves into a small GetCaptionTextWidth helper, so the MeasureString call is written once.

I could have left GetCaptionLeftMargin returning 20 and made only DrawCaption alignment-aware, but then the frame would cut through the text. I could also have offset the text by an alignment-dependent amount inside DrawCaption and inside each DrawLine call, but that spreads the arithmetic over four pairs of line calls, the outer and inner frames times single and double line. Routing everything through the two margin helpers means DrawBevel needs only its first margin call changed. All the existing DrawLine calls, including the inset frame for the Double and Frame styles and the pos.Y - dlineHeight lines, keep working unchanged.

The constant 20 still matters, but now as a minimum indent rather than the position itself. I will keep it in a helper named GetCaptionIndent. For Left the text starts at indent + 4, which is 24, exactly as now. For Center it starts at (ClientRectangle.Width - width) / 2. For Right it starts at ClientRectangle.Width - 1 - indent - width. That mirrors the left layout: the gap ends 20 pixels short of the last column, max.X, just as it begins 20 pixels from the first column when left-aligned. It is the same shape the bevel already produces for the left side.

To take a concrete case, for a client width of 200 and a text width of 60, the current code gives a gap from 20 to 84 with text at 24, and so does the new code with Left. With Center the text starts at 70, and the line stops at 66 and resumes at 130. With Right the text starts at 200 - 1 - 20 - 60 = 119, and the line stops at 115 and resumes at 179. That leaves 20 pixels of line up to max.X at 199.

The collapse box decides the lower bound. DrawCaption centres a 10 by 10 square at (h/2 + 3, h/2), so for a caption height of 20 it covers x 8 to 18. Left-aligned text at 24 clears it. A centred or right-aligned caption on a narrow control could compute a start left of that, or even a negative x. So GetCaptionTextLeft clamps its result to at least indent + 4. A caption that does not fit where it was asked to go falls back to the left layout rather than sliding under the collapse box or off the edge. For a width of 80 and a text width of 60, Center gives (80 - 60) / 2 = 10. That is clamped to 24, so the gap is 20 to 84, exactly what Left draws today. A text that is wider than the frame behaves under every alignment as it already does under Left.

An empty Text needs its own rule. DrawCaption skips the text when Text is empty, but DrawBevel still opens a gap, which today is a small notch starting at x 20 near the collapse box. If the alignment applied here, a centred box with no caption would get a meaningless notch in the middle of its top edge. So when Text is String.Empty the helper returns the left position regardless of alignment, and an empty caption looks the same under all three settings.

The new placement depends on the client width, which left-aligned captions never did. When a centred or right-aligned box is resized, the old caption and the old gap sit at positions that are no longer correct. The control probably already repaints on resize because the bottom and right edges move, but I do not want correctness to rest on that. So I will override OnResize, call the base, and Invalidate when the alignment is not Left. For Left the behaviour stays exactly what PanelBase gives today, and for the others an extra invalidation costs nothing visible.

Several comments become false and have to be mended. The file header says the gap lies between a fixed left margin and a right margin built from the text width. It will now describe the gap as following CaptionAlignment, never starting left of the indent that leaves room for the collapse box, and will mention the new property and its changed event next to DoubleLine. The comment above the top-line DrawLine calls cites fixed numbers: it stops at 20, resumes at 24 plus the width, and the text is written from 24. It will instead describe the gap relative to the text, with the left-aligned numbers as the example.

What stays untouched matters as much. The text's vertical position at y 2 stays, and so do the collapse box geometry and its plus and minus drawing. The bevel pens per style, the one-pixel inset frame, the DoubleLine arithmetic and the painting order in OnPaint also stay. The white collapse square still covers the frame line beneath it, because bevel still paints before caption. Hit testing for collapsing, which probably lives in PanelBase, is unaffected because the collapse box does not move.

A test should first pin down that a new MagneticGroupBox reports CaptionAlignment as Left. Setting Center raises CaptionAlignmentChanged exactly once, and setting Center again raises nothing. Assigning (HorizontalAlignment)42 throws InvalidEnumArgumentException and leaves the value as it was. Painting is harder to assert directly. A test that calls DrawToBitmap on a 200-pixel-wide box with a caption could check that a pixel at y on the top line near x 30 is drawn under Center but part of the gap under Left. It should also check that a very narrow centred box renders identically to a left-aligned one, which exercises the clamp.

One thing I am deliberately leaving out is mirroring Left and Right when RightToLeft is set. It would be natural for a WinForms control, but it would silently move captions in existing right-to-left forms, where Left is the default today. That is a behavioural change this task does not ask for.

@@ -2,9 +2,11 @@
  * A group box control derived from PanelBase that paints its own frame and caption. OnPaint draws
  * the bevel lines, then the caption text and the optional collapse box, then runs the base
  * painting. The top edge of the frame sits near half the caption height. It is split into two
- * segments so the caption text fits in the gap between a fixed left margin and a right margin
- * built from the measured text width. DoubleLine adds a second top line and lowers the frame by 2
- * pixels; changing it repaints and raises DoubleLineChanged.
+ * segments so the caption text fits in a gap whose position follows CaptionAlignment: left,
+ * centred or right within the control, never starting left of the fixed indent that leaves room
+ * for the collapse box. DoubleLine adds a second top line and lowers the frame by 2 pixels;
+ * changing it repaints and raises DoubleLineChanged. Changing CaptionAlignment likewise repaints
+ * and raises CaptionAlignmentChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	public class MagneticGroupBox : PanelBase
 	{
 		bool doubleLine = true;
+		HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 
 		[Category("Appearance")]
 		[Description("Draw double line in caption")]
@@ -42,6 +45,31 @@
 		[Category("Property Changed")]
 		public event EventHandler DoubleLineChanged;
 
+		[Category("Appearance")]
+		[Description("Horizontal position of the caption text within the top edge of the frame")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+				if (captionAlignment != value)
+				{
+					captionAlignment = value;
+					// Same order as DoubleLine: repaint first, then notify.
+					Invalidate();
+					OnCaptionAlignmentChanged(new EventArgs());
+				}
+			}
+		}
+
+		[Description("Occurs when the CaptionAlignment property changed")]
+		[Category("Property Changed")]
+		public event EventHandler CaptionAlignmentChanged;
+
 		private void DrawBevel(Graphics g)
 		{
 			GetCaptionHeight();
@@ -55,7 +83,7 @@
 			{
 				Point pos = rect.Location;
 				Point max = rect.Location + rect.Size;
-				int captionLeftMargin = GetCaptionLeftMargin();
+				int captionLeftMargin = GetCaptionLeftMargin(g);
 				int captionRightMargin = GetCaptionRightMargin(g);
 				int captionHeight = GetCaptionHeight();
 				int dlineHeight = 4;
@@ -127,8 +155,9 @@
 						break;
 				}
 
-				// The top line stops at x 20 and resumes at 24 plus the text width, leaving a gap
-				// where DrawCaption writes the text from x 24.
+				// The top line stops 4 pixels before the caption text and resumes where the text
+				// ends, leaving a gap where DrawCaption writes it. Left aligned with a text width
+				// of 60 that is x 20 to 84, the text starting at 24.
 				g.DrawLine(pen1, pos.X, pos.Y, pos.X + captionLeftMargin, pos.Y);
 				g.DrawLine(pen1, pos.X + captionRightMargin, pos.Y, max.X, pos.Y);
 				if (doubleLine)
@@ -183,7 +212,7 @@
 		{
 			if (Text != String.Empty)
 			{
-				int x = GetCaptionLeftMargin() + 4;
+				int x = GetCaptionTextLeft(g);
 
 				g.DrawString(Text, Font, new SolidBrush(ForeColor), x, 2);
 			}
@@ -208,20 +237,76 @@
 			}
 		}
 
-		private int GetCaptionLeftMargin()
+		// Distance from the left edge to the start of the gap for a left aligned caption. It is
+		// also the least distance for any alignment, keeping the text clear of the collapse box.
+		private int GetCaptionIndent()
 		{
 			return 20;
 		}
 
+		private int GetCaptionTextWidth(Graphics g)
+		{
+			return (int)g.MeasureString(Text, Font).Width;
+		}
+
+		// x of the first pixel of the caption text. Center and Right place the text within the
+		// client width; a caption too wide for that falls back to the left position so it never
+		// runs under the collapse box or past the left end of the frame.
+		private int GetCaptionTextLeft(Graphics g)
+		{
+			int minLeft = GetCaptionIndent() + 4;
+
+			// Without text there is only a small notch in the frame; keep it at the left for
+			// every alignment instead of cutting the middle of the top line.
+			if (Text == String.Empty)
+				return minLeft;
+
+			int width = GetCaptionTextWidth(g);
+			int left;
+
+			switch (captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left = (ClientRectangle.Width - width) / 2;
+					break;
+
+				case HorizontalAlignment.Right:
+					// Mirror the left layout: the gap ends GetCaptionIndent() pixels short of the
+					// last column, as it starts that far from the first column when left aligned.
+					left = ClientRectangle.Width - 1 - GetCaptionIndent() - width;
+					break;
+
+				default:
+					left = minLeft;
+					break;
+			}
+
+			if (left < minLeft)
+				left = minLeft;
+
+			return left;
+		}
+
+		private int GetCaptionLeftMargin(Graphics g)
+		{
+			return GetCaptionTextLeft(g) - 4;
+		}
+
 		private int GetCaptionRightMargin(Graphics g)
 		{
-			return GetCaptionLeftMargin() + 4 + (int)g.MeasureString(Text, Font).Width;
+			return GetCaptionTextLeft(g) + GetCaptionTextWidth(g);
 		}
 
 		protected virtual void OnDoubleLineChanged(EventArgs e)
 		{
 			if (DoubleLineChanged != null)
 				DoubleLineChanged(this, e);
+		}
+
+		protected virtual void OnCaptionAlignmentChanged(EventArgs e)
+		{
+			if (CaptionAlignmentChanged != null)
+				CaptionAlignmentChanged(this, e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -233,5 +318,15 @@
 
 			base.OnPaint(pe);
 		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A centred or right aligned caption moves with the width, so the old caption and the
+			// old gap in the frame must not survive a resize.
+			if (captionAlignment != HorizontalAlignment.Left)
+				Invalidate();
+		}
 	}
 }
